In the combine-mapping grid, a row made for a component class shows the bare number of its type whenever the class cannot be found at that moment, and it stays that way for good. The row also keeps no trace of the type it was made for, so nobody can tell a stand-in number from a real name or put it right afterwards. Such a row should know its component type, say whether its name is still missing, and be able to take the proper name later, with the grid following. A name assigned in the meantime must not be overwritten.

When a row is made from a component type, the constructor asks the group manager for the class once. If the manager is null or returns nothing, `Name` becomes the type's integer as text. After that `componentId` goes out of scope: nothing on the row holds it, and `Name` is a plain string that looks the same whether it came from the class or from the fallback. The user sees a number in the grid, and the code has no means of correcting it short of building a new row.

The fallback itself is sensible, since a number is better than an empty cell. What is missing is the memory that it is a fallback. So I want the row to hold three things: the type it was made for, whether the name is still outstanding, and a way to ask again. I add `ComponentClassType` and `IsNameUnresolved` as readable state with private setters, and `ResolveName` as the operation. The constructor then puts the number in place, marks the name as outstanding and calls `ResolveName` itself, so the first lookup and any later one follow the same path.

One alternative is to keep the group manager in the row and look the name up each time `Name` is read. I decide against it. `Name` has a public setter, so a computed getter would have to arbitrate between an assigned name and a looked-up one, and the grid would still not learn that the answer had changed. Another is to have the window parse the number back out of `Name`, which breaks as soon as a class is really called by a number. Passing the manager in when it is needed keeps the row free of a long-lived service reference.

A later lookup is only useful if the grid notices it. `Selected` already raises a change notification, but `Name` is an auto-property and raises nothing. I give it a backing field and raise for both `Name` and `IsNameUnresolved` in the setter. This is the one difference existing users of the property can notice: assigning `Name` now notifies. During construction nobody is likely to be subscribed yet, so the raise there should pass unheard.

The setter is also the right place to settle who wins between an assigned name and the lookup. Any assignment to `Name` clears `IsNameUnresolved`, and `ResolveName` does nothing once that flag is clear. The constructor therefore has to set the flag after it assigns the number, not before, or the setter would wipe it out at once. Assigning the very same number again also counts as naming the row; I accept that, because an explicit assignment is a statement of intent and a comparison would only add a special case.

Take a type whose integer value is 42. With a null manager, the present lines give `Name` "42" and that is the end of it. Under the new lines the row also starts with "42", but `ComponentClassType` holds the type and `IsNameUnresolved` is true. If `ResolveName` is later given a manager that returns a class named "Wall", `Name` becomes "Wall", the flag goes to false, both notifications fire and the call returns true. If the manager still has nothing, the call returns false and "42" stays. When the class is found during construction, the row ends up with "Wall" exactly as it does today, after a single lookup.

A class that exists but has a null name gives a null `Name` today, and it still does, since `ResolveName` copies whatever the class holds. I leave that alone because the class was found, so there is nothing outstanding. `ComponentClassType` is nullable so that rows not made from a component type can say so. The cast to int suggests the type is an enum, which makes the nullable form valid; that is an inference, but a fairly safe one.

One consequence needs care outside this class. The window decides whether a row is already in its collection by comparing `Name` together with `ModelingViewModel`. A row that turns from "42" into "Wall" may then match another row of the same node. The row cannot judge that, so whoever calls `ResolveName` probably has to check for duplicates afterwards. When to call it is likewise the window's decision; I do not trigger it from here.

Tests should pin down the null-manager row, with its number, its type and the flag set; the later successful lookup with its notifications; a failed lookup that returns false and changes nothing; and a row given the name "Custom" before `ResolveName`, which must keep it and return true. One more should confirm that a class known at construction yields its name with the flag clear.

@@ -10,6 +10,7 @@
     public partial class CombineSplitModelViewModel : BasicComponentInfoDbModelViewModel
     {
         private bool? _selected;
+        private string _name;
 
         /// <summary>
         /// A row of a basic component of the node.
@@ -42,13 +43,29 @@
         {
             Parent = parent;
             ModelingViewModel = parent;
-            var componentClass = groupManager == null ? null : groupManager.GetComponent(componentId);
-            Name = componentClass == null ? ((int)componentId).ToString() : componentClass.Name;
+            ComponentClassType = componentId;
+            // The number of the type stands in for the name until the class is found.
+            Name = ((int)componentId).ToString();
+            IsNameUnresolved = true;
+            ResolveName(groupManager);
             IsBasicComponentInfoDbModel = true;
             _selected = true;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The name of the row. Once a name is assigned, it is no longer looked up.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                IsNameUnresolved = false;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsNameUnresolved");
+            }
+        }
 
         public string ModelName { get; set; }
 
@@ -68,6 +85,16 @@
         /// </summary>
         public bool IsBasicComponentInfoDbModel { get; set; }
 
+        /// <summary>
+        /// The component type the row was made for; null for a row that was not made from a type.
+        /// </summary>
+        public ComponentType? ComponentClassType { get; private set; }
+
+        /// <summary>
+        /// The component class was not found yet, and the name is only the number of its type.
+        /// </summary>
+        public bool IsNameUnresolved { get; private set; }
+
         public bool? Selected
         {
             get { return _selected; }
@@ -77,5 +104,23 @@
                 RaisePropertyChanged("Selected");
             }
         }
+
+        /// <summary>
+        /// Looks the component class up again while the name is still the number of its type.
+        /// A name assigned in the meantime is kept.
+        /// </summary>
+        /// <returns>False when the class is still not found, otherwise true.</returns>
+        public bool ResolveName(IComponentGroupManager groupManager)
+        {
+            if (!IsNameUnresolved)
+                return true;
+
+            var componentClass = groupManager == null ? null : groupManager.GetComponent(ComponentClassType.Value);
+            if (componentClass == null)
+                return false;
+
+            Name = componentClass.Name;
+            return true;
+        }
     }
 }
